Assigning a property of an interaction the value it already holds still raises PropertyChanged. The interactions editor probably treats any change notification as a user edit, so these no-op assignments can mark an untouched interaction as modified. Notifications should fire only on real changes.

Each notifying setter (Name, Description, Author, BelongsInDepiction, BelongsInLibrary, Cause and IsDirty) stores the new value and then calls NotifyPropertyChanged, whether or not anything changed. This matters because of how the model is used. The interactions control clones the model into UnmodifiedModel while IsDirty is false, and it sets watched.IsDirty = true. That happens probably in response to change notifications. So assigning Name = "Flood closes roads" to a model already named that raises "Name" today, and the interaction would be flagged dirty although nothing differs. Setting IsDirty = false on a clean model raises "IsDirty" for no reason in the same way.

The fix belongs in the setters themselves: compare the incoming value with the backing field and return early when they match. I could filter in the control instead. But every binding and listener would then need the same check, and the model is the one place that knows whether its state moved. For the strings and bools a plain == is right; string == compares contents, so a new but equal string is not a change. For Cause I use ReferenceEquals. Clone deliberately shares the same Cause object, and swapping in a different ElementViewModel instance should still notify even if that type happens to define equality.

IsReadOnly and IsNew stay plain auto-properties, and the class summary keeps saying so. The summary's claim that the others raise PropertyChanged "when set" becomes false, so I mend it to say they raise only on a differing value, with Cause compared by reference. Clone is unaffected. It assigns through the same setters on a fresh instance that has no listeners yet, and every field, collection and flag is still copied as before. Equals and GetHashCode do not change.

Concretely, for a model with Name "Flood closes roads", assigning the same Name now raises nothing, while assigning "Flood closes bridges" raises "Name" once as before. A model with IsDirty false that is set to false raises nothing, and set to true raises "IsDirty". A test should subscribe to PropertyChanged and count events. It should check zero for same-value assignments of each notifying property, including a null Description set to null. It should check exactly one for a real change.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Two instances are equal when their Name values are equal, and GetHashCode hashes the same
     /// Name, so sets and lookups treat same-named interactions as one. Name, Description, Author,
-    /// the two Belongs flags, Cause and IsDirty raise PropertyChanged when set. IsReadOnly and
-    /// IsNew are plain auto-properties and raise nothing.
+    /// the two Belongs flags, Cause and IsDirty raise PropertyChanged only when set to a value
+    /// that differs from the current one (Cause is compared by reference). IsReadOnly and IsNew
+    /// are plain auto-properties and raise nothing.
     /// </summary>
     public class InteractionViewModel : NotifyPropertyChangedBase
     {
@@ -38,31 +39,31 @@
         public string Name
         {
             get { return name; }
-            set { name = value; NotifyPropertyChanged("Name"); }
+            set { if (name == value) return; name = value; NotifyPropertyChanged("Name"); }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = value; NotifyPropertyChanged("Description"); }
+            set { if (description == value) return; description = value; NotifyPropertyChanged("Description"); }
         }
 
         public string Author
         {
             get { return author; }
-            set { author = value; NotifyPropertyChanged("Author"); }
+            set { if (author == value) return; author = value; NotifyPropertyChanged("Author"); }
         }
 
         public bool BelongsInDepiction
         {
             get { return belongsInDepiction; }
-            set { belongsInDepiction = value; NotifyPropertyChanged("BelongsInDepiction"); }
+            set { if (belongsInDepiction == value) return; belongsInDepiction = value; NotifyPropertyChanged("BelongsInDepiction"); }
         }
 
         public bool BelongsInLibrary
         {
             get { return belongsInLibrary; }
-            set { belongsInLibrary = value; NotifyPropertyChanged("BelongsInLibrary"); }
+            set { if (belongsInLibrary == value) return; belongsInLibrary = value; NotifyPropertyChanged("BelongsInLibrary"); }
         }
 
         public bool IsReadOnly { get; set; }
@@ -70,7 +71,7 @@
         public ElementViewModel Cause
         {
             get { return cause; }
-            set { cause = value; NotifyPropertyChanged("Cause"); }
+            set { if (ReferenceEquals(cause, value)) return; cause = value; NotifyPropertyChanged("Cause"); }
         }
 
         /// <summary>
@@ -87,7 +88,7 @@
         public bool IsDirty
         {
             get { return isDirty; }
-            set { isDirty = value; NotifyPropertyChanged("IsDirty"); }
+            set { if (isDirty == value) return; isDirty = value; NotifyPropertyChanged("IsDirty"); }
         }
 
         public bool IsNew { get; set; }
